When the ball outruns the camera rig, the rig trails further and further behind, because it eases at one fixed rate however wide the gap is. Level designers need an optional setting that makes the rig hurry once it is too far behind while following the ball, without sudden jumps. It should be off by default, so existing scenes keep their present camera motion.

Each frame the rig moves by a Lerp from trans.position to the wanted position, with moveSpeed * Time.deltaTime as the fraction. That fraction takes no account of how far behind the rig is. Against a target moving at steady speed, such easing settles at a gap of roughly target speed divided by moveSpeed. With the default of 8 and a ball at 16 units per second that is about 2 units, which is fine. With moveSpeed at 2 it is about 8 units, and the ball may well sit near the edge of the view. The only remedy today is a higher moveSpeed, which also makes the rig stiffer when the ball is close, exactly where soft easing is wanted.

I want the speed to depend on the gap only beyond a chosen distance. Up to catchUpDistance the rig uses moveSpeed as it is; past it, moveSpeed is multiplied by the gap divided by catchUpDistance. The factor is exactly 1 at the threshold, so crossing it causes no jerk. A hard clamp on the gap would be simpler to describe, but it would teleport the rig whenever the wanted position changes abruptly, for instance when following resumes from far away or the offset changes. For the same reason the factor needs a ceiling, maxCatchUpFactor, with 4 as a moderate default.

Take moveSpeed 2, a frame of 0.02 seconds and catchUpDistance 2. At a gap of 8 the present line uses a fraction of 0.04 and moves 0.32 units; with the option the factor is 4, the fraction 0.16 and the step 1.28. At a gap of 1 both move 0.04. At a gap of 40 the raw factor would be 20 and the rig would leap 32 units in one frame; the ceiling holds that to 6.4. For the ball at 16 units per second, the settled gap falls from about 8 to about 4. So this is a softer pull and not a strict bound, and the field comment should not promise a limit.

The boost belongs to followPlayer only. When the rig eases to a fixed position, a slow approach is probably deliberate, above all at the end of a level, where endLevelMoveSpeed is 2. A catchUpDistance of zero or less returns moveSpeed untouched, which keeps the default motion identical. A ceiling set below 1 must not slow the rig, so the factor never drops under 1. A moveSpeed of 0 stays 0, since the boost only multiplies. Rotation keeps its own speed, and the snap branch returns before any easing.

Tests should pin the option switched off giving the same step as now, equal steps inside the threshold, a larger step beyond it, the ceiling at a very wide gap, and an unboosted approach in moveToPosition. GameOverCameraAnim disables this component and moves trans itself, so its motion should not be affected.

@@ -31,6 +31,11 @@
     public float rotationSpeed = 1f;
     public Vector3 targetPos = Vector3.zero;
     public Vector3 targetRotEuler = new Vector3(45f, 45f, 0f);
+
+    // While the rig follows the ball and is further than catchUpDistance from where it should be, moveSpeed is
+    // raised in proportion to the gap, at most maxCatchUpFactor times. A catchUpDistance of 0 turns this off.
+    public float catchUpDistance = 0f;
+    public float maxCatchUpFactor = 4f;
 
     public float endLevelMoveSpeed = 2f;
     public float endLevelZoomOut = 1.5f;
@@ -155,7 +160,20 @@
             trans.rotation = rotation;
             return;
         }
-        trans.position = Vector3.Lerp(trans.position, position, moveSpeed * Time.deltaTime);
+        trans.position = Vector3.Lerp(trans.position, position, GetMoveSpeedTowards(position) * Time.deltaTime);
         trans.rotation = Quaternion.Lerp(trans.rotation, rotation, rotationSpeed * Time.deltaTime);
     }
+
+    // The move speed for this frame: moveSpeed, raised when the ball has left the rig too far behind.
+    // Easing to a fixed position is never hurried.
+    float GetMoveSpeedTowards(Vector3 position) {
+        if (moveMode != CameraMoveMode.followPlayer || catchUpDistance <= 0f) {
+            return moveSpeed;
+        }
+        float gap = Vector3.Distance(trans.position, position);
+        // The factor is 1 at catchUpDistance, so the rig does not jerk when the gap crosses it.
+        // The upper bound keeps a very wide gap from being closed in a single frame.
+        float factor = Mathf.Min(gap / catchUpDistance, maxCatchUpFactor);
+        return moveSpeed * Mathf.Max(1f, factor);
+    }
 }
